The arrival confirmation page waits indefinitely for a button press. On a shared terminal, a player who walks away leaves the page stuck there for the next person. After a period of inactivity, the page should return to the login page on its own, leaving arrival to be registered later at reception.

Today the page returns to the page before the previous one only through ReturnToPlayerLoginPage. That method is reached solely from the three button handlers, after their MessageDialog has been awaited. Nothing else ever leaves the page. If nobody taps SaveSingle, SaveAll or SaveLater, the page stays up showing this player's booking and username, with the clock still ticking. The next person at the terminal then has to deal with someone else's confirmation.

The obvious route is a timer that calls ReturnToPlayerLoginPage. That method already removes the back-stack entry, unregisters the clock and calls GoBack, so a timeout gets exactly the same exit as a button press. DispatcherTimer lives in Windows.UI.Xaml, which is already imported, and its Tick runs on the UI thread, so touching Frame from it is safe. I start it in OnNavigatedTo next to Clock.Instance.AddClock, with a fixed 60-second interval. A timeout saves nothing. That matches what SaveLaterButton_OnClick already does: it only shows a message and returns. The player can still be registered at reception.

The tricky case is a tick that fires while a button's dialog is still open. The timer would navigate back, and then the awaited handler would call ReturnToPlayerLoginPage a second time. That second call would remove another back-stack entry and go back one page too far. To prevent this, ReturnToPlayerLoginPage gets a one-shot _returning flag plus a stop of the timer, so only the first caller ever navigates. The flag is reset in OnNavigatedTo in case the page instance is reused. I deliberately keep the flag inside ReturnToPlayerLoginPage rather than stopping the timer in each click handler. That way every exit path is covered in one place.

Examples. When a player presses SaveAll after 10 seconds, the flow is unchanged: the dialog shows, then the page returns once, and the timer is already stopped by then. When nobody touches the page for 60 seconds, it currently stays forever; now it returns to the login page with no arrival saved. A test should also pin down the overlap case: a tick during an open dialog must cause exactly one navigation and exactly one back-stack removal.

@@ -19,14 +19,27 @@
         private PlayFunctions _pf;
         private StartTime _startTime;
         private string _username;
+        private DispatcherTimer _idleTimer;
+        private bool _returning;
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
 
         public ArrivalConfirmation()
         {
             this.InitializeComponent();
         }
 
+        private void IdleTimer_Tick(object sender, object e)
+        { //Ingen knapp tryckt: ankomsten får sparas senare i receptionen
+            ReturnToPlayerLoginPage();
+        }
+
         private void ReturnToPlayerLoginPage()
         {
+            // Only the first caller navigates; a timeout during an open dialog must not go back twice.
+            if (_returning) return;
+            _returning = true;
+            _idleTimer?.Stop();
+
             // Removing the newest back-stack entry makes GoBack skip the page that navigated here
             // and land on the one before it.
             Frame.BackStack.RemoveAt(Frame.BackStack.Count - 1);
@@ -50,6 +63,11 @@
             }
 
             Clock.Instance.AddClock(TimeTextBlock);
+
+            _returning = false;
+            _idleTimer = new DispatcherTimer { Interval = IdleTimeout };
+            _idleTimer.Tick += IdleTimer_Tick;
+            _idleTimer.Start();
 
             if (_startTime != null)
             {
